The level's progress milestones in FixedUpdate only work while obj_counter holds exactly 3, 9, 13, 15 or 18 during a physics step. If the counter jumps past a value between two steps, that model never appears and its progress cube never zooms. While the counter sits on a value, the zoom trigger is set again on every step, so the animation can replay. Each milestone should fire exactly once per scene, in order. Any milestone the counter passed over should still fire, and the milestone values and object names should be easy to read and adjust.

Today FixedUpdate is one if/else-if chain on obj_counter. Each branch compares with ==, looks up a named object with GameObject.Find, and sets the model's localScale to Vector3.one or calls SetTrigger("cube_zoom") on a progress cube's Animator. The pairs are model1 and 20per at 3, model2 and 60per at 9, model3 and 80per at 13, music_box_with_stand alone at 15, and 100per alone at 18. The comment above the chain already admits the first weakness: while obj_counter holds a milestone value, the scale is set again and the trigger is set again on every physics step.

The second weakness follows from the same ==. obj_counter is raised by block_ref_level's Start, once per block. Nothing in this script runs between those increments, so if two blocks start before the next FixedUpdate, the counter can go from 2 straight to 4. The check obj_counter == 3 then never holds on any physics step. model1 keeps whatever scale it had and 20per never zooms, for the rest of the scene. Nothing later repairs that, because the 9 branch only handles model2 and 60per.

The repeated trigger matters too. An Animator trigger stays set until a transition consumes it. If the zoom state can be entered again, setting cube_zoom on every step while the counter rests on 3 can restart the zoom over and over. Even if it cannot, the trigger is left pending after the first play, which is not what a one-shot progress effect wants. Both problems have one cause: the chain has no memory of which milestones have already fired.

My fix gives the script that memory. A private int, next_milestone, holds the index of the next milestone that has not fired yet. FixedUpdate loops while next_milestone is below the number of milestones and obj_counter is at least that milestone's count. Each pass fires the milestone and then increments the index. Because the comparison is >= and sits in a loop, one step can fire several milestones in order if the counter skipped over them. Because the index only moves forward, no milestone fires twice.

For the milestones themselves I use three parallel private static readonly arrays: counts, model names and progress names, with null where a milestone has no model or no cube. That holds the five rows in three columns, which is easier to read and adjust than five nearly identical branches. I considered a small serializable struct array exposed to the inspector, so each level could set its own milestones. But existing scenes would load that field as empty, and I would need a fallback path that is really the same table again. The chain is hard-coded today, so a private table keeps the behaviour and fixes the firing logic without adding a new settings surface.

The table's order matters. The loop assumes the counts ascend, since it stops at the first one the counter has not reached. 3, 9, 13, 15, 18 do ascend. I say so in the comment above the arrays so a later edit does not break that silently.

The firing code moves into small private helpers. fire_milestone takes an index and calls reveal_model with the model name and zoom_progress with the progress name. Each helper returns at once for a null name. Otherwise it calls GameObject.Find once, keeps the result in a local, and acts on it only if it is not null. The old code called Find twice per object, once for the null check and once to act. That was wasteful but gave the same result, and the null handling for inactive or absent objects stays the same. zoom_progress still calls GetComponent<Animator>().SetTrigger("cube_zoom") directly on the found object, exactly as before, so a progress cube without an Animator fails the same way it always has.

next_milestone is an instance field. It starts at zero for each new instance, but I still reset it in Awake, next to obj_counter = 0. Awake is where this script gathers its per-scene resets, and the two values must stay in step. If obj_counter is reset, the milestone index must be reset too, or the next scene would never fire its first milestones.

There is one behavioural edge. With the old code, if an object was missing when its milestone value arrived, Find returned null that step, and a later step could still find it as long as the counter had not moved. With the new code, the milestone fires once, and a missing object is simply skipped for good. The window the old code offered was only the time the counter happened to rest on that value, which was never a real guarantee. The models and progress cubes are probably in the scene from load, so the single attempt should find them. I note in the helper comment that inactive or absent objects are skipped.

Example one: obj_counter goes from 2 to 4 between two physics steps. The old code sees 4 on the next step, matches no branch, and never shows model1 or zooms 20per. The new code sees next_milestone at 0 and 4 >= 3, so it fires milestone 0, which reveals model1 and zooms 20per. It moves to 1, and since 4 >= 9 is false, it stops. The next milestone fires when the counter first reaches 9 or more.

Example two: obj_counter stays at 3 for ten physics steps. The old code sets model1's scale ten times and sets cube_zoom on 20per ten times. The new code fires on the first of those steps and then does nothing, because next_milestone is 1 and 3 >= 9 is false. If the counter jumps straight to 13, the new code fires milestones 0, 1 and 2 in that one step. That reveals model1, model2 and model3 and zooms 20per, 60per and 80per in order, where the old code would have done only the 13 branch.

Callers are untouched. obj_counter, step_count and mylist keep their names, types and static nature. block_ref_level still increments obj_counter, and a test that sets obj_counter to 3 directly still sees milestone 0 fire on the next FixedUpdate. No public member is added or renamed. The file's header comment says FixedUpdate reveals models and triggers animations as obj_counter reaches set values. I extend it to say each fires once and that passed-over milestones still fire. The old comment inside FixedUpdate about reapplying each step becomes false, so I replace it with one describing the once-only, catch-up rule.

A test should pin down four things. First, with obj_counter at 3, several FixedUpdate calls set the trigger on 20per only once. Second, moving obj_counter from 2 to 4 before a single step still reveals model1. Third, setting it to 18 at once fires all five milestones in order. Fourth, Awake resets the index, so a fresh scene with obj_counter back at 0 fires milestone 0 again when the counter reaches 3.

Last, I keep the file's style: snake_case names, braces on their own lines, and // comments above each block. The edits are limited to the header comment, the new fields, the reset in Awake, and the rewritten FixedUpdate with its helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds the level's shared state and mode flags. At scene load, Awake resets the static fields of
  * this script and of the other level scripts, because statics keep their values between scenes.
- * FixedUpdate reveals models and triggers progress animations as obj_counter reaches set values.
+ * FixedUpdate reveals models and triggers progress animations as obj_counter reaches set values,
+ * once each per scene and in order, including any value the counter passed between physics steps.
  * block_ref_level's Start reads the mode flags to choose block materials.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     public static int step_count;
     public static int obj_counter;
 
+    // Progress milestones on obj_counter. The counts must ascend. Each row names the model to
+    // reveal and the progress cube to zoom, and either name is null when the row has none.
+    private static readonly int[] milestone_counts = { 3, 9, 13, 15, 18 };
+    private static readonly string[] milestone_models = { "model1", "model2", "model3", "music_box_with_stand", null };
+    private static readonly string[] milestone_progress = { "20per", "60per", "80per", null, "100per" };
+    // Index of the next milestone that has not fired yet in this scene.
+    private int next_milestone;
+
     public float varied_snake_speed;
     public bool color_exception;
     public bool the_beach_level;
@@ -45,6 +54,7 @@
     {
         step_count = 0;
         obj_counter = 0;
+        next_milestone = 0;
         onetime_call = true;
         mylist = new List<GameObject>();
         block_ref_level.toggle = false;
@@ -85,61 +95,48 @@
 
     private void FixedUpdate()
     {
-        // These checks run every physics step, so while obj_counter holds a milestone value, the
-        // scale is reapplied and the trigger set again each step. The milestones are: 3 shows
-        // model1 and 20per, 9 model2 and 60per, 13 model3 and 80per, 15 the music box, and 18 only
-        // 100per. GameObject.Find returns null for inactive or absent objects, and the null checks
-        // skip those.
-        if (obj_counter == 3)
+        // Each milestone fires once, in order, on the first physics step at which obj_counter has
+        // reached its count. Several blocks can raise obj_counter between two steps, so the check
+        // uses >= in a loop: a milestone the counter passed over still fires, instead of being
+        // missed because obj_counter never equalled it during a step.
+        while (next_milestone < milestone_counts.Length && obj_counter >= milestone_counts[next_milestone])
         {
-            if (GameObject.Find("model1") != null)
-            {
-                GameObject.Find("model1").transform.localScale = Vector3.one;
-            }
-            if (GameObject.Find("20per") != null)
-            {
-                GameObject.Find("20per").GetComponent<Animator>().SetTrigger("cube_zoom");
-            }
+            fire_milestone(next_milestone);
+            next_milestone++;
         }
+    }
 
-        else if (obj_counter == 9)
+    // Reveals the milestone's model and zooms its progress cube. GameObject.Find returns null for
+    // inactive or absent objects, and those are skipped.
+    private void fire_milestone(int index)
+    {
+        reveal_model(milestone_models[index]);
+        zoom_progress(milestone_progress[index]);
+    }
+
+    private void reveal_model(string model_name)
+    {
+        if (model_name == null)
         {
-            if (GameObject.Find("model2") != null)
-            {
-                GameObject.Find("model2").transform.localScale = Vector3.one;
-            }
+            return;
+        }
+        GameObject model = GameObject.Find(model_name);
+        if (model != null)
+        {
+            model.transform.localScale = Vector3.one;
+        }
+    }
 
-            if (GameObject.Find("60per") != null)
-            {
-                GameObject.Find("60per").GetComponent<Animator>().SetTrigger("cube_zoom");
-            }
+    private void zoom_progress(string progress_name)
+    {
+        if (progress_name == null)
+        {
+            return;
         }
-        else if (obj_counter == 13)
+        GameObject progress = GameObject.Find(progress_name);
+        if (progress != null)
         {
-            if (GameObject.Find("model3") != null)
-            {
-                GameObject.Find("model3").transform.localScale = Vector3.one;
-            }
-
-            if (GameObject.Find("80per") != null)
-            {
-                GameObject.Find("80per").GetComponent<Animator>().SetTrigger("cube_zoom");
-            }
-        }
-        else if (obj_counter == 15)
-        {
-            if (GameObject.Find("music_box_with_stand") != null)
-            {
-                GameObject.Find("music_box_with_stand").transform.localScale = Vector3.one;
-            }
-        }
-        else if (obj_counter == 18)
-        {
-
-            if (GameObject.Find("100per") != null)
-            {
-                GameObject.Find("100per").GetComponent<Animator>().SetTrigger("cube_zoom");
-            }
+            progress.GetComponent<Animator>().SetTrigger("cube_zoom");
         }
     }
 }
